When someone switches profile while a sync is in progress and there are guest dives worth importing, the mobile profile header shows only the sync-in-progress error. The import-from-guest suggestion is dropped, so the user may never learn that those dives can be brought over.

The sync error should keep its priority, with still no more than one startup dialog per switch. The suggestion should wait, then appear once, on a later profile switch that keeps the same user and reports no sync in progress. Moving to a different user, or setting the header up again, should discard it.

DisplayStartupDialogs reads two flags from the switch event. If SyncInProgressFlag is set it shows the sync error, and only in the else branch does it look at SuggestImportFromGuest. The order is deliberate, since the comment there says the suggestion is not shown when both flags are set. What is missing is any memory of it: the view keeps nothing from the event, so once the error has been displayed the suggestion is gone.

HandleProfileSwitch makes the loss permanent for as long as the user stays the same. It calls DisplayStartupDialogs only when the previous profile is null or its username differs from the new one. A later switch that keeps the username never gets as far as the flags, so even a calm moment after the sync offers no second chance. The user would have to leave the profile and come back, and the event would have to carry the suggestion again.

The simplest answer would be to turn the else-if into a second independent if and show both dialogs together. I reject that because it breaks the rule of one dialog per switch, and it invites the user to start an import just when the header is complaining that a sync is running. Swapping the priority has the same second fault and hides the error as well. Holding the suggestion keeps the present order and loses nothing.

The harder question is when to bring it back. The view stores a SyncThreadController, and a signal from it that a sync has ended would be the most direct trigger, but whether it offers one still has to be checked, and I don't want to build on a guess. The switch event already carries SyncInProgressFlag, so a later event for the same user with that flag clear is a moment the view can recognise with what it has. The cost is that the suggestion waits for such an event instead of appearing the instant the sync finishes. I accept that, as it is strictly better than never appearing.

Take a first example: the previous user is "guest", the new one is "anna", and both flags are true. Under the present lines the error appears, and a following switch from "anna" to "anna" with SyncInProgressFlag false shows nothing. Under the new lines the first switch still shows only the error, but the username "anna" and the event are kept. The second switch then reaches DisplayPostponedImportDialog, finds the flag clear and the username equal, and shows the import dialog. A third identical switch shows nothing, because the held username is reset to null before the dialog is raised.

A second example covers a change of mind. After the same first switch the user moves from "anna" to "ben" with both flags false. The usernames differ, so the held suggestion is forgotten before the startup dialogs are considered, and nothing appears. If "anna" is chosen again, that switch is judged by its own flags. I prefer this to keeping a suggestion for every username, because an old one could outlive the situation it described, for instance if the guest dives have been dealt with in the meantime.

The dialog should receive the event that made the suggestion, not the later one. In the example the later event has "anna" as both previous and new profile, whereas the first has "guest" as the previous one, and the import dialog probably relies on that or on other details of the original switch. The held event does still have SyncInProgressFlag set to true, so it has to be checked that the dialog does not act on that flag. The decision to show is taken from the current event, so the sync state that matters here is the fresh one.

I keep the username next to the event and let a null username mean that nothing is held. The event field then needs no clearing of its own, and it is read only after the username has matched. Comparing the username again in the same-user branch is mostly a safeguard: it ties the dialog to the right user even if an event reports matching previous and new names for someone else. If a same-user switch arrives while a sync is still running, the method returns early and the suggestion stays held, with no repeat of the error, just as same-user switches are silent today.

Initialize needs a small addition too. It replaces _profileController, and the import dialog is given that controller, so a suggestion held from before would be offered through a controller it did not come from. Forgetting it there avoids the mix. The file's opening comment and the two comments about which dialogs appear also have to describe the waiting suggestion, or they would become false.

Tests should pin down the sequence more than any single call. With both flags set, only the error appears. A same-user switch during a sync stays silent and keeps the suggestion, the next one without a sync shows the import dialog once, and the one after that shows nothing. A switch to another user in between, or a second Initialize, means it never appears. The plain case, with only SuggestImportFromGuest set on a change of user, must still show the import dialog at once.

@@ -2,8 +2,10 @@
  * Mobile profile header that shows the current username and raises dialogs when the active profile
  * changes. Initialize sets up the menu controller with the same dependencies, then subscribes to
  * profile switches and login-timeout notifications. On each switch the username label is
- * refreshed. Startup dialogs appear only when the user is new or different, and at most one of
- * them appears per switch.
+ * refreshed. Startup dialogs are chosen when the user is new or different, and at most one of
+ * them appears per switch. An import-from-guest suggestion that gives way to the
+ * sync-in-progress error is held, and appears on a later switch that keeps the same user and
+ * reports no sync in progress.
  */
 using Assets.Scripts.Cloud.JSON;
 using Assets.Scripts.Profile.Common;
@@ -21,10 +23,18 @@
         public MobileProfileMenuController mobileProfileMenuController;
         private SyncThreadController _syncThreadController;
 
+        // User whose import-from-guest suggestion gave way to the sync-in-progress error, or null
+        // when nothing is held.
+        private string _postponedImportUsername;
+        // The switch that made the suggestion. Only meaningful while the username above is set.
+        private ProfileController.ProfileSwitchEvent _postponedImportEvent;
+
         public void Initialize(ProfileController profileController, UserProfiles userProfiles, SyncThreadController syncThreadController)
         {
             _profileController = profileController;
             _syncThreadController = syncThreadController;
+            // A suggestion held from an earlier setup must not be offered through a new controller.
+            ForgetPostponedImportDialog();
             // The menu gets the sync thread controller, which this view otherwise only stores.
             mobileProfileMenuController.Initialize(profileController, userProfiles, _syncThreadController);
             
@@ -48,10 +58,16 @@
             var newUser = profileUpdateEvent.NewProfileModel;
             
             // A null previous profile, as on the first switch, counts as a change. Switching from
-            // "guest" to "guest" shows no dialogs.
-            if (previousUser == null ||previousUser.Username != newUser.Username)
+            // "guest" to "guest" raises nothing new, but can bring up a held import suggestion.
+            if (previousUser == null || previousUser.Username != newUser.Username)
             {
+                // From here on the flags of this switch decide, so an older suggestion is dropped.
+                ForgetPostponedImportDialog();
                 DisplayStartupDialogs(profileUpdateEvent);
+            }
+            else
+            {
+                DisplayPostponedImportDialog(profileUpdateEvent);
             }
         }
 
@@ -63,10 +79,14 @@
         private void DisplayStartupDialogs(ProfileController.ProfileSwitchEvent profileUpdateEvent)
         {
             // The sync-in-progress error takes priority, so the import-from-guest suggestion is
-            // not shown when both flags are set.
+            // held for a later switch when both flags are set.
             if (profileUpdateEvent.SyncInProgressFlag)
             {
                 ProfileDialogMessages.DisplaySyncOnProgressError(profileUpdateEvent);
+                if (profileUpdateEvent.SuggestImportFromGuest)
+                {
+                    PostponeImportDialog(profileUpdateEvent);
+                }
             }
             else if (profileUpdateEvent.SuggestImportFromGuest)
             {
@@ -84,6 +104,33 @@
             ProfileDialogMessages.DisplayImportDivesFromGuestDialog(_profileController, profileSwitchEvent);
         }
 
+        private void PostponeImportDialog(ProfileController.ProfileSwitchEvent profileSwitchEvent)
+        {
+            _postponedImportUsername = profileSwitchEvent.NewProfileModel.Username;
+            _postponedImportEvent = profileSwitchEvent;
+        }
+
+        private void ForgetPostponedImportDialog()
+        {
+            _postponedImportUsername = null;
+        }
+
+        private void DisplayPostponedImportDialog(ProfileController.ProfileSwitchEvent profileSwitchEvent)
+        {
+            // While a sync is still in progress the suggestion stays held and nothing is shown.
+            if (profileSwitchEvent.SyncInProgressFlag ||
+                _postponedImportUsername == null ||
+                _postponedImportUsername != profileSwitchEvent.NewProfileModel.Username)
+            {
+                return;
+            }
+
+            // The dialog gets the switch that made the suggestion, not the current one. Forgetting
+            // it first means the suggestion is shown only once.
+            ForgetPostponedImportDialog();
+            DisplayImportDivesFromGuestDialog(_postponedImportEvent);
+        }
+
         private void LoginOnlineTimeoutCallback(LoginResponse reason)
         {
             ProfileDialogues.DisplayLoginTimoutDialogue(reason);
